The migration that creates the card operators' code tables treats any table that already exists as finished. If one of them is there but lacks some of its text columns, the migration passes over it in silence and the card import is left with a table it probably cannot read. An existing table should end up with every text column a new one gets, keeping its rows and the columns it has. Fresh databases must get the same tables as today.

For each of the four code tables, Up asks only whether the table exists. If it does, the loop goes straight to the next one; if not, the table is created with Id and four nullable text columns: ConsolidadorCodigo, OperadoraCodigo, Codigo and Descricao. The check answers whether there is a table by that name, but the code uses it as if it answered whether the table has the shape the import needs. Those are different questions as soon as a table was made by hand or by some earlier partial setup.

Take TiposDeCapturaDaOperadora already present with Id, OperadoraCodigo, Codigo and Descricao. Under the present lines the existence check is true, the loop continues, and ConsolidadorCodigo is still missing when Up ends without complaint. The failure then probably surfaces later, when the import queries that column, far from its cause. Under the new lines the same table gets exactly one alteration, adding ConsolidadorCodigo as a nullable string of 254. A table with all four columns gets no alteration at all, and an absent table is created as before.

I want the check to go down to the column, using the same Schema expressions the migration already relies on for tables. Dropping and recreating an incomplete table would be shorter, but it would throw away whatever codes it holds. Throwing an exception would at least be loud, yet it would leave someone to add by hand columns whose definition is already known here. Adding only what is absent is the least intrusive answer, and since the columns are nullable, it works on a table that already has rows.

The four names would now be needed both for creating and for completing a table. Keeping two copies invites them to drift apart, so I put them in one array beside the table names and let both branches read it. On creation, Id still comes first with its key and identity, and the text columns follow in the same order with the same type and length, so a fresh database sees no difference.

There are limits I accept. Id is not added to an existing table that lacks it: introducing an identity primary key on a populated table may collide with a key already there, and that deserves a human decision. I also don't touch a column that exists with another type or length, since converting it could lose data. Rows already in a completed table hold null in the new columns until something fills them. Of the code tables, the class summary speaks only of creating them, so it has to mention the completion and that it covers text columns only.

A test should pin down three starting states: no table, a table missing one or more text columns with a row in it, and a complete table. The first should yield Id plus the four columns, the second should keep its row and gain only the missing columns, and the third should come out unchanged. A database where this version is already recorded as applied will most likely not run it again, so the benefit is for those still to be migrated.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Creates the card operators' code tables on a fresh database (the credit statuses, adjustment,
 /// capture and transaction types of each consolidator and operator that the card import reads),
-/// each with the columns of its entity (no migration creates them). The consolidator loads from
+/// each with the columns of its entity (no migration creates them). A table that is already there
+/// keeps its rows and only gains the text columns it lacks; its other columns, the Id included,
+/// are left as they are. The consolidator loads from
 /// 20180403094101 on write their operators under other columns than the ones the operators'
 /// mapping reads (consolidadorDeCartao, CodigoDaOperadora, Nome, NomeDaOperadora): they are copied
 /// where those are empty, so the import finds each operator of its consolidator.
@@ -14,6 +16,11 @@
 [Migration(20261213220029, "Criação das tabelas de códigos das operadoras de cartão")]
 public class _20261213220029_Criacao_das_Tabelas_De_Codigos_Das_Operadoras : Migration
 {
+    private static readonly string[] _nomesDasColunasDeTexto =
+    {
+        "ConsolidadorCodigo", "OperadoraCodigo", "Codigo", "Descricao"
+    };
+
     private static readonly string[] _nomesDasTabelas =
     {
         "StatusDeCreditoDaOperadora", "TiposDeAjusteDaOperadora", "TiposDeCapturaDaOperadora", "TiposDeTransacaoDaOperadora"
@@ -24,14 +31,19 @@
         foreach (var nomeDaTabela in _nomesDasTabelas.Select(BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela))
         {
             if (Schema.Table(nomeDaTabela).Exists())
+            {
+                foreach (var nomeDaColuna in _nomesDasColunasDeTexto)
+                    if (!Schema.Table(nomeDaTabela).Column(nomeDaColuna).Exists())
+                        Alter.Table(nomeDaTabela).AddColumn(nomeDaColuna).AsString(254).Nullable();
+
                 continue;
+            }
 
-            Create.Table(nomeDaTabela)
-                .WithColumn("Id").AsInt32().PrimaryKey("PK_" + nomeDaTabela + "_Id").Identity().NotNullable()
-                .WithColumn("ConsolidadorCodigo").AsString(254).Nullable()
-                .WithColumn("OperadoraCodigo").AsString(254).Nullable()
-                .WithColumn("Codigo").AsString(254).Nullable()
-                .WithColumn("Descricao").AsString(254).Nullable();
+            var tabela = Create.Table(nomeDaTabela)
+                .WithColumn("Id").AsInt32().PrimaryKey("PK_" + nomeDaTabela + "_Id").Identity().NotNullable();
+
+            foreach (var nomeDaColuna in _nomesDasColunasDeTexto)
+                tabela.WithColumn(nomeDaColuna).AsString(254).Nullable();
         }
 
         Execute.Sql($"UPDATE \"{BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OperadorasDeCartao")}\" SET " +
